Timed mode is only exercised with balls that get hit. Every test swipes at each ball it waits for, so nothing checks what happens when a player lets a ball go by: that the round carries on, the clock keeps running, and nothing is credited for the missed ball. I want a case that plays a missed ball and then a hit in the same round.

Today `Bat` does two jobs in one body. It steps the engine until a `BallTest(Clone)` exists, then keeps stepping until that ball has fallen below y -0.5. After that it swipes straight up to the screen projection of world point (0, 5, 25) and runs two seconds. Every test reaches the ball only through `Bat`, so each ball a test waits for is also swung at. That leaves a plain gap in a mode scored on balls hit: a ball that drops past untouched is never played. No test shows that `BallsHitText` and `TimeScoreText` stay put, or that the round keeps going.

I will move the two waiting loops into their own helper, `WaitForDrop`, keeping the comment about the -0.5 threshold with them. `Bat` then calls `WaitForDrop` before its swipe. A new `Miss` helper calls `WaitForDrop` and runs the same two seconds, but with no swipe. One alternative is a boolean parameter on `Bat`, but then a bare `Bat(false)` would read badly at the call site. Another is copying the loops into `Miss`, but then the two helpers could drift apart on the drop threshold. Sharing the wait means a missed ball and a hit ball are judged at the same moment, so the only difference between the two paths is the swipe itself. Existing callers of `Bat()` behave exactly as before.

The new test is `AMissedBallScoresNothingAndTheClockRunsOn`. It plays India and calls `Miss`, then reads the screen once. It asserts "BallsHitText: 0" and "TimeScoreText: 0", the same zero labels the retry path already shows. I leave out "ScoreText" and "BallText", because their values before any hit are not pinned anywhere in the file, and guessing them would make the test brittle.

For the clock, the existing test shows "TimeText: 59" after the 0.4 s tap run plus one more second. `Miss` takes at least its own two-second run on top of the tap, so the label has to be below 59. I assert it contains neither "TimeText: 60" nor "TimeText: 59". That proves time passed without guessing the exact second. After that the test calls `Bat` and expects "BallsHitText: 1" and "TimeScoreText: 100". These are the same values the first test gets for a single hit, which shows the miss neither ended the round nor left a phantom count.

Here is the difference in practice. Before this change, a test that wants a missed ball can only step the engine by hand and duplicate the loops. Afterwards, `Miss()` followed by `Bat()` yields a screen with "BallsHitText: 1" and "TimeScoreText: 100". If the game wrongly counted the dropped ball, the first read would already show "BallsHitText: 1" and the test would fail there. The file-header comment describes PlayIndia, Screen, Bat and TimeUp and stays true, so I leave it alone.

@@ -31,16 +31,33 @@
 	}
 
 	/// <summary>
+	/// Waits for the next ball and steps until it has dropped to the pitch.
+	/// </summary>
+	static void WaitForDrop()
+	{
+		while(GameObject.Find("BallTest(Clone)") == null)
+			EngineLoop.Step();
+		// Bat's swipe only starts once the ball has fallen below y -0.5, so its timing follows the
+		// ball rather than a fixed delay.
+		while(GameObject.Find("BallTest(Clone)").transform.position.y > -0.5f)
+			EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Lets the next ball drop past the pitch without a swipe, taking the same time as Bat.
+	/// </summary>
+	static void Miss()
+	{
+		WaitForDrop();
+		EngineLoop.Run(2f);
+	}
+
+	/// <summary>
 	/// Swipes up at India's 100 as the next ball drops to the pitch.
 	/// </summary>
 	static void Bat()
 	{
-		while(GameObject.Find("BallTest(Clone)") == null)
-			EngineLoop.Step();
-		// The swipe only starts once the ball has fallen below y -0.5, so its timing follows the
-		// ball rather than a fixed delay.
-		while(GameObject.Find("BallTest(Clone)").transform.position.y > -0.5f)
-			EngineLoop.Step();
+		WaitForDrop();
 		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(0, 5, 25));
 		// The start and end share the same screen x, so the swipe runs straight up and ends at the
 		// projection of world point (0, 5, 25).
@@ -141,4 +158,20 @@
 		// A missing TimeText object shows that quitting left the timed play screen.
 		Assert.Null(GameObject.Find("TimeText"));
 	}
+
+	[Fact]
+	public void AMissedBallScoresNothingAndTheClockRunsOn()
+	{
+		PlayIndia();
+		Miss();
+		List<string> screen = Screen();
+		Assert.Contains("BallsHitText: 0", screen);
+		Assert.Contains("TimeScoreText: 0", screen);
+		Assert.DoesNotContain("TimeText: 60", screen);
+		Assert.DoesNotContain("TimeText: 59", screen);
+		// The round goes on after the miss, and the next hit counts as the first.
+		Bat();
+		Assert.Contains("BallsHitText: 1", Screen());
+		Assert.Contains("TimeScoreText: 100", Screen());
+	}
 }
